When both side panels are pinned and the window is tight, the layout can send both of them to the collapsed rail although one would still fit. This happens when the most recently activated panel is the wide one: the narrower, older panel is given up first, that does not free enough room, the wide one goes too, and the narrow one stays collapsed beside a center with plenty of spare width. A pinned panel should stay docked whenever the center can keep the active view's minimum with it there. The most recently activated panel should still win whenever it fits.

Resolve starts with both modes from Initial, adds up the docked widths and the shared rail, and compares what is left with minimumCenter. If that is too little, it walks the candidates ordered by LastActivatedUtc, sets each to Rail, recomputes the totals and breaks as soon as the center is wide enough. The walk only goes one way. Once the older panel is in the rail, nothing looks at it again, even when the next step frees far more room than was needed.

The gap shows when the newer panel is the wider one. Take a width of 1112 in the Details view, where the minimum is 640, with the older panel pinned at 300 and the newer at 460. Both docked leaves 352. The older collapses, leaving 1112 - 460 - 34 = 618, still short by 22. The newer collapses as well and the loop runs out of candidates, so both panels are in the rail and the center gets 1078. Yet the older panel docked beside the rail would leave 1112 - 300 - 34 = 778, comfortably above 640. Collapsing the older panel contributed nothing that was needed once the newer one had gone.

The order of the walk is right and I want to keep it: the comment above the check promises to preserve the most recently activated panel where possible, and trying that panel alone first is exactly that. What is missing is a last question after both have collapsed: does the older one fit on its own? With two panels the full preference order is then both docked, the newer alone, the older alone, neither. The loop already covers the first two and the last, so I only need to add the third after it.

I considered collapsing the widest panel first. That would fix the example, but it would also drop a wide panel the user has just activated in cases where collapsing the older, narrower one is enough, which contradicts the stated rule. Narrowing the newer panel below its PreferredWidth is another way out, but the layout carries only modes and a center width, so whatever draws the panel would need to learn a new width. Docking the older panel again stays inside the modes that already exist.

The extra step has to be limited to the case where both panels began as docked. If one is set to AutoHide, Initial gives it Rail from the start, and it must not become docked just because there is room. The candidates list holds only panels that were docked, so requiring two entries, along with both modes now being Rail, identifies the situation exactly. A break after the first collapse leaves the newer panel docked and skips the step, and an empty or single-entry list never reaches the first element. The older panel goes back only if the remaining width is at least minimumCenter, the same inclusive comparison the loop uses.

That would be yet another place needing the docked and rail sums, which are already spelled out before the check, inside the loop and again for the final center. A further copy could easily forget the rail, which still costs its width here because the newer panel sits in it. I will put the sum in one small helper that takes the two modes, and ask it about a trial arrangement without first changing anything. It returns the raw difference, which may be negative, and the final center keeps its floor at zero. The final value then groups the two docked widths before subtracting, as the checks already do, so at most the last bit of a fractional width could differ from today.

Running the first example through the new logic, the loop still ends with both in the rail, then the older panel is tested at 778 and docked again, so the result is older Docked, newer Rail, center 778. At a width of 900 with the same panels, the newer alone leaves 406 and the older alone 566, both under 640, so both stay in the rail and the center is 866 as today. Two panels at 300 in 1112 still stop after one collapse at 778.

Callers need no change. WorkspaceDock checks each panel separately for Docked and for Rail, and one docked panel next to one in the rail is already a normal result of the loop. The visible difference is that some tight widths now give that mixed layout where they gave two collapsed panels and a wider center. The summary comment at the top describes a one-way move, so it has to mention the return.

Tests should pin the 300 and 460 case with each panel in turn as the older one, since the two sides are handled by separate branches. They should also cover the exact boundary, a width of 974 where the older panel leaves precisely 640 and must dock, with 973 keeping both in the rail. An AutoHide panel beside a pinned one that does not fit should stay in the rail, and equal widths should still favour the newer panel.

@@ -2,8 +2,8 @@
  * Works out how the properties and storage panels are shown at a given width, and how much width
  * the center content gets. Resolve starts from each panel's desired mode, mapped by Initial, then
  * moves docked panels to the rail one at a time until the center reaches the active view's
- * minimum. The result is a WorkspacePanelLayout record holding both effective modes and the center
- * width.
+ * minimum. If both had to move, the one moved first is docked again when it fits on its own. The
+ * result is a WorkspacePanelLayout record holding both effective modes and the center width.
  */
 namespace FenneRia.State;
 
@@ -38,43 +38,59 @@
 		};
 		var properties = Initial( panels.Properties );
 		var storage = Initial( panels.Storage );
+
+		// Collapse docked panels to the rail, least recently activated first,
+		// preserving the most recently activated panel where possible.
+		if (Remaining( width, panels, properties, storage ) < minimumCenter)
+		{
+			var candidates = new List<(string Name, WorkspacePanelPreference Preference)>();
+			if (properties == EffectivePanelMode.Docked) candidates.Add(("properties", panels.Properties));
+			if (storage == EffectivePanelMode.Docked) candidates.Add(("storage", panels.Storage));
+			var ordered = candidates.OrderBy(c => c.Preference.LastActivatedUtc).ToList();
+			// The space is measured again after each collapse. Example: width 1112, both panels
+			// pinned at 300, Details view: 1112 - 600 = 512 < 640, so the older panel collapses,
+			// giving 1112 - 300 - 34 = 778, and the loop stops.
+			foreach (var candidate in ordered)
+			{
+				if (candidate.Name == "properties") properties = EffectivePanelMode.Rail;
+				else storage = EffectivePanelMode.Rail;
+				if (Remaining( width, panels, properties, storage ) >= minimumCenter) break;
+			}
+
+			// When the newer panel was too wide to keep, the older one may still fit without it.
+			// Example: width 1112, older 300, newer 460, Details view: the newer alone leaves
+			// 618 < 640, but the older alone leaves 778, so the older panel is docked again.
+			if (ordered.Count == 2 && properties == EffectivePanelMode.Rail &&
+				storage == EffectivePanelMode.Rail)
+			{
+				if (ordered[0].Name == "properties")
+				{
+					if (Remaining( width, panels, EffectivePanelMode.Docked, storage ) >= minimumCenter)
+						properties = EffectivePanelMode.Docked;
+				}
+				else if (Remaining( width, panels, properties, EffectivePanelMode.Docked ) >= minimumCenter)
+					storage = EffectivePanelMode.Docked;
+			}
+		}
+
+		// The center can still end up below the view's minimum when every docked panel has
+		// collapsed and space is still short.
+		var center = Math.Max( 0, Remaining( width, panels, properties, storage ) );
+		return new( properties, storage, center );
+	}
+
+	// Width left for the center with the panels in the given modes; negative when they need more
+	// than there is.
+	static double Remaining( double width, WorkspacePanelsState panels,
+		EffectivePanelMode properties, EffectivePanelMode storage )
+	{
 		var docked = (properties == EffectivePanelMode.Docked ? panels.Properties.PreferredWidth : 0) +
 			(storage == EffectivePanelMode.Docked ? panels.Storage.PreferredWidth : 0);
 		// Both panels share one collapsed rail, so its width is counted once when either panel is
 		// in rail mode.
 		var rail = (properties == EffectivePanelMode.Rail || storage == EffectivePanelMode.Rail)
 			? CollapsedRailWidth : 0;
-
-		// Collapse docked panels to the rail, least recently activated first,
-		// preserving the most recently activated panel where possible.
-		if (width - docked - rail < minimumCenter)
-		{
-			var candidates = new List<(string Name, WorkspacePanelPreference Preference)>();
-			if (properties == EffectivePanelMode.Docked) candidates.Add(("properties", panels.Properties));
-			if (storage == EffectivePanelMode.Docked) candidates.Add(("storage", panels.Storage));
-			// The totals are recomputed after each collapse. Example: width 1112, both panels
-			// pinned at 300, Details view: 1112 - 600 = 512 < 640, so the older panel collapses,
-			// giving 1112 - 300 - 34 = 778, and the loop stops.
-			foreach (var candidate in candidates.OrderBy(c => c.Preference.LastActivatedUtc))
-			{
-				if (candidate.Name == "properties") properties = EffectivePanelMode.Rail;
-				else storage = EffectivePanelMode.Rail;
-				docked = (properties == EffectivePanelMode.Docked ? panels.Properties.PreferredWidth : 0) +
-					(storage == EffectivePanelMode.Docked ? panels.Storage.PreferredWidth : 0);
-				rail = (properties == EffectivePanelMode.Rail || storage == EffectivePanelMode.Rail)
-					? CollapsedRailWidth : 0;
-				if (width - docked - rail >= minimumCenter) break;
-			}
-		}
-
-		// The center can still end up below the view's minimum when every docked panel has
-		// collapsed and space is still short.
-		var center = Math.Max( 0, width
-			- (properties == EffectivePanelMode.Docked ? panels.Properties.PreferredWidth : 0)
-			- (storage == EffectivePanelMode.Docked ? panels.Storage.PreferredWidth : 0)
-			- (properties == EffectivePanelMode.Rail || storage == EffectivePanelMode.Rail
-				? CollapsedRailWidth : 0) );
-		return new( properties, storage, center );
+		return width - docked - rail;
 	}
 
 	static EffectivePanelMode Initial( WorkspacePanelPreference preference ) => preference.DesiredMode switch
